When a soldier or monster animation config has a numeric or boolean attribute that is missing or mistyped, loading stops with a bare parse exception that says nothing about where the bad value is. With one config per job or model, finding it means guesswork. The failure should say which config file, which attribute and which tag is at fault, and whether the value is absent or malformed.

The loader takes every number and flag straight from GetAttribute into int.Parse, float.Parse or bool.Parse: id, start, speed and autoLoad on a clip, frame and time on its events, and buff on the buffer effects. GetAttribute returns an empty string for an attribute that is not there, so a forgotten attribute and a typo both end as the same kind of FormatException from the runtime. That exception knows nothing about XML, so it cannot name the file, the attribute or the tag. SoldierView picks its config file at run time, so even the stack trace does not tell which file was being read.

Take an event written as frame="12" time="fast" function="hit" in Monsters/wolf.xml. Today float.Parse throws a FormatException that only complains about the input string. What I want is "Monsters/wolf.xml: attribute 'time' is not a valid Single in" followed by the event's own tag, with all its attributes. If time is left out altogether, the message says "is missing" instead, which is a different mistake to go and correct.

I put this in one generic helper that receives the path, the element, the attribute name and the parse function. The alternative is a single try/catch around the whole load, but that could only add the path, because by then the element and attribute are lost. Separate TryParse helpers for int, float and bool would repeat the same message three times. Passing the existing Parse methods also means that valid text goes through exactly the same conversion as before, so good configs load with the same values. For the tag I use a shallow clone, because the full OuterXml of a clip would drag all of its Event children into the message.

The exception type needs some care. A malformed value is a FormatException now and stays one, with the runtime's exception kept as the inner one. A number too large for an int, such as start="99999999999", currently raises OverflowException; it becomes a FormatException too, with the overflow inside. I accept that difference, since for whoever edits the config it is the same fault, but any code that catches OverflowException specifically would notice, so that still has to be checked. Both reads of buff go through the helper, although the first loop already rejects a bad one, so that the two do not drift apart. A negative buff parses correctly and still fails on the array index; that is a range problem and I leave it alone.

A test should load a config with a malformed time and assert that the message contains the path, the attribute name and the tag. It should do the same with speed removed and expect the "is missing" wording, and with an oversized buff, expecting a FormatException whose inner exception is the OverflowException. A valid config should be loaded alongside these to pin down that its parsed values are unchanged.

@@ -63,18 +63,18 @@
             foreach (XmlElement e in config.skillConfig.SelectNodes("Animation"))
             {
                 AnimationConfig ac = new AnimationConfig();
-                ac.id = int.Parse(e.GetAttribute("id"));
-                ac.start = int.Parse(e.GetAttribute("start"));
-                ac.speed = float.Parse(e.GetAttribute("speed"));
-                ac.autoLoad = bool.Parse(e.GetAttribute("autoLoad"));
+                ac.id = parseAttribute<int>(path, e, "id", int.Parse);
+                ac.start = parseAttribute<int>(path, e, "start", int.Parse);
+                ac.speed = parseAttribute<float>(path, e, "speed", float.Parse);
+                ac.autoLoad = parseAttribute<bool>(path, e, "autoLoad", bool.Parse);
                 XmlNodeList eventNodes = e.SelectNodes("Event");
                 ac.events = new AnimationEvent[eventNodes.Count];
                 for (int i = 0; i < eventNodes.Count; i++)
                 {
                     XmlElement ee = (XmlElement)eventNodes[i];
                     AnimationEvent ae = new AnimationEvent();
-                    ae.eventFrame = int.Parse(ee.GetAttribute("frame"));
-                    ae.eventTime = float.Parse(ee.GetAttribute("time"));
+                    ae.eventFrame = parseAttribute<int>(path, ee, "frame", int.Parse);
+                    ae.eventTime = parseAttribute<float>(path, ee, "time", float.Parse);
                     ae.functionName = ee.GetAttribute("function");
                     ac.events[i] = ae;
                 }
@@ -97,14 +97,32 @@
             int maxBuff = 0;
             foreach (XmlElement e in bufferNodes)
             {
-                maxBuff = System.Math.Max(maxBuff, int.Parse(e.GetAttribute("buff")));
+                maxBuff = System.Math.Max(maxBuff, parseAttribute<int>(path, e, "buff", int.Parse));
             }
             config.bufferEffect = new int[maxBuff + 1];
             foreach (XmlElement e in bufferNodes)
             {
-                config.bufferEffect[int.Parse(e.GetAttribute("buff"))] = config.getEffectId(e.GetAttribute("effect"));
+                config.bufferEffect[parseAttribute<int>(path, e, "buff", int.Parse)] = config.getEffectId(e.GetAttribute("effect"));
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads an attribute with the given parser. A missing or malformed value throws a
+        /// FormatException naming the config file, the attribute and the tag it belongs to.
+        /// </summary>
+        private static T parseAttribute<T>(string path, XmlElement e, string name, System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(e.GetAttribute(name));
+            }
+            catch (System.Exception ex)
+            {
+                string problem = e.HasAttribute(name) ? "is not a valid " + typeof(T).Name : "is missing";
+                throw new System.FormatException(path + ": attribute '" + name + "' " + problem
+                    + " in " + e.CloneNode(false).OuterXml, ex);
+            }
         }
 
         /// <summary>
